The time-over banner only works the first time. Once it has run to the end, its size, fade, timer and sound marker all stay at their final values. If timeOver goes back to sUI_PROCESS on the same component, no sound plays and the state jumps almost straight to sUI_DONE without a usable banner. A run that is cut short likewise resumes from wherever it stopped. Every time over should play the complete sequence from the beginning, sound included. The first run must look, sound and last exactly as it does now.

The banner is a small sequence driven by four pieces of state: currSize, which starts at 3.0, frameCnt, which starts at 0.0, the alpha of m_Color, which starts at 0.5, and soundOneShot, which starts false. Those starting values exist only as field initialisers, so they apply once, when the component is created. Nothing puts them back afterwards, and the comment on soundOneShot says so outright: it is never reset, so the sound plays once for the life of the component.

That is harmless as long as a component only ever sees one time over. The trigger, however, is a state value on xr_GameData, and that is free to return to sUI_PROCESS. Whether the game does this without rebuilding the scene still has to be checked; a retry within the same scene would probably be the way to get there. The component reacts to a state and not to its own creation, so it should cope with that state arriving twice.

Take a second run under the present lines. The first one ends when frameCnt passes 2.0, so the counter is left at, say, 2.01. When timeOver becomes sUI_PROCESS again, the check for frameCnt above 2.0 is already true on the first unpaused fixed step, and the state is set to sUI_DONE there and then. The sound is skipped because soundOneShot is still true. The size is still at normal and the alpha is already faded out, so even a frame drawn in between shows next to nothing. With the values rewound, the same run starts from a size of 3.0, an alpha of 0.5 and a counter of 0.0, and it plays through as the first one did.

An interrupted run is the other case. Suppose timeOver is moved away from sUI_PROCESS by something else while frameCnt stands at 1.5. Today the next time over picks up at 1.5, silently, with a banner that has already shrunk and is partly or wholly faded. Rewinding only when the sequence completes would not cure this, so the rewind also has to happen whenever the state is found to be something other than sUI_PROCESS.

I therefore want one method that restores all four values together, called from two places. The first is the top of FixedUpdate, when timeOver is not sUI_PROCESS. The second is the moment the sequence finishes and sets sUI_DONE. The second looks redundant, since the following fixed step would normally see sUI_DONE and rewind anyway. But if other code answers sUI_DONE by setting sUI_PROCESS again before that step, the idle check never sees the gap, and the stale counter would end the new run at once.

The idle check has to come before the pause test. Pausing makes FixedUpdate return early, and leaving a run from a pause menu is a plausible way to abandon it. If the rewind sat behind the pause return, a state that left sUI_PROCESS and came back while paused would go unnoticed. Putting it first does not disturb a paused run, because the rewind only applies when the state is not sUI_PROCESS; a banner paused halfway keeps its values and carries on from there.

The obvious alternative is to detect the start of a run and initialise at that point, using soundOneShot as the marker. I prefer rewinding on the way out. Drawing happens in OnGUI, which is not tied to the fixed step, so a repaint can fall between timeOver turning to sUI_PROCESS and the next FixedUpdate. With initialisation at the start, that repaint would use the leftover size and alpha. With the values already rewound, it shows the large banner at its starting alpha, just as a fresh component would. Relying on Start is no help either, since Unity calls it only once per component.

The starting size and alpha are needed both by the initialisers and by the rewind, so I give each a single named constant. Otherwise someone could tune the opening size in one spot and get a different banner from the second run onwards. Only the alpha of m_Color needs restoring, as the fade concerns nothing else in the colour. The comments that describe the sound as playing once for good become false and have to say once per run.

One gap remains. If the state leaves sUI_PROCESS in the middle of a run and returns before any fixed step has happened, the component cannot notice and continues the old run. Closing that would need a notification from whoever sets the state, which is beyond this component. For callers, the visible difference is that a repeated time over now makes its sound and takes its full time before sUI_DONE appears. The host program refers to this component by type in a list, and the class name and its public fields stay as they are.

A test should drive timeOver through sUI_PROCESS to sUI_DONE twice on one component, and check that both runs take the same number of fixed steps and that each plays the sound exactly once. A second case should leave sUI_PROCESS midway, let one step pass while paused, re-enter, and expect a full run. A third should set sUI_PROCESS again immediately after sUI_DONE with no step in between. A plain pause during a run should also be pinned down, to show that it resumes and does not restart.

@@ -2,6 +2,8 @@
  * While xr_GameData's timeOver is sUI_PROCESS, plays a sound once and shrinks the time-over banner
  * from three times to normal size at screen centre. It then holds the banner, fades it, and
  * finally sets timeOver to sUI_DONE.
+ * The sequence is rewound when it finishes and whenever timeOver is not sUI_PROCESS, so every
+ * time over plays from the beginning, sound included.
  */
 using UnityEngine;
 
@@ -12,17 +14,27 @@
 
     public Texture2D m_TimeOver;
 
-    float currSize = 3.0f;
+    /// <summary>
+    /// Scale of the banner on the first step of the sequence.
+    /// </summary>
+    const float START_SIZE = 3.0f;
+    /// <summary>
+    /// Alpha of the banner until the fade begins.
+    /// </summary>
+    const float START_ALPHA = 0.5f;
+
+    float currSize = START_SIZE;
 
     float ratio = 0.92f;
 
     float frameCnt = 0.0f;
 
-    Color m_Color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    Color m_Color = new Color(0.5f, 0.5f, 0.5f, START_ALPHA);
 
     public AudioClip audioTimeOver;
     /// <summary>
-    /// Never reset, so the sound plays once for the life of the component.
+    /// Set once the sound has played and cleared by rewindSequence, so the sound plays once per
+    /// time over.
     /// </summary>
     bool soundOneShot = false;
 
@@ -33,6 +45,13 @@
 	
     void FixedUpdate()
     {
+
+        // Checked ahead of the pause, so that a run abandoned while paused is rewound as well. A
+        // paused run that is still in sUI_PROCESS keeps its values and resumes where it stopped.
+        if (xr_GameData.instance.timeOver != UISTATE.sUI_PROCESS)
+        {
+            rewindSequence();
+        }
 
         if (xr_GameData.instance.pause)
         {
@@ -70,12 +89,27 @@
             }
 
             // Once past 2, about 2.4 s after the shrink, the state moves on and OnGUI stops
-            // drawing.
+            // drawing. The rewind is done here too, because timeOver may be back at sUI_PROCESS
+            // before the next step gets to see sUI_DONE.
             if (frameCnt > 2.0f)
             {
                 xr_GameData.instance.timeOver = UISTATE.sUI_DONE;
+                rewindSequence();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the size, the time counter, the alpha and the sound flag back to their starting
+    /// values. Done when a run ends rather than when one starts, so that an OnGUI call coming
+    /// before the first FixedUpdate of a new run does not draw the leftovers of the last one.
+    /// </summary>
+    void rewindSequence()
+    {
+        currSize = START_SIZE;
+        frameCnt = 0.0f;
+        m_Color.a = START_ALPHA;
+        soundOneShot = false;
     }
 
     void OnGUI()
